Writes through our connection wrapper are retried in the wrong situations. Any failure is tried three times, even a constraint violation that can never succeed, which delays the error and logs misleading warnings. Inserting or updating a batch with the transaction turned off starts again from the first row, so rows already stored can be inserted twice. Deletes are never retried, although they hit the same locks.

Retry only when the database is busy or locked, deletes included, and let every other failure surface at once. Never repeat finished rows of a non-transactional batch, even if other work may then run between rows.

The retry in this wrapper exists to ride out short lock contention: up to three attempts with 5 ms between them only makes sense if the obstacle is likely to go away by itself. The catch does not express that, though. It takes any Exception and asks one question, whether attempts are left, so a write that can never succeed is treated exactly like one that collided with another writer.

Take an InsertAsync whose key already exists. Today the first attempt fails with a constraint error, retryCount drops from 3 to 2, a warning is logged and the code waits. The second attempt fails identically and drops it to 1, with another warning and another wait. The third drops it to 0 and the error finally reaches the caller. That is three attempts, two warnings and two pauses for something that was settled by the first one.

With the condition also asking whether the failure is lock contention, the same insert fails once, retryCount goes to 2, the second half of the condition is false, and the exception is rethrown straight away. The caller receives the same kind of exception as before, only sooner and without warnings that suggest a passing problem. A busy failure still takes the old route, with the same number of attempts and the same pause.

To recognise contention I rely on what sqlite-net already offers: SQLiteException carries a Result, and SQLite3.Result has Busy and Locked. Matching on message text would be fragile, and listing the errors that must not be retried would be the wrong way round, because every code I forgot would keep being repeated. I leave I/O errors and a full disk out on purpose, since 5 ms is unlikely to cure either, and exceptions that do not come from SQLite at all, such as a mapping mistake, fall out naturally.

The more serious fault is in the batch methods. UpdateAllAsync and InsertAllAsync hand the whole batch to WriteWithRetry whatever runInTransaction says. With a transaction that is sound, because a failed attempt rolls back and the next one starts from a clean state. Without one, the rows written before the failure stay in the database, and the next attempt begins again at the first row.

Suppose three new rows with auto-assigned keys go through InsertAllAsync with runInTransaction false, and the third row meets a busy database once. Today the first attempt stores two rows and fails, the second stores all three, and the call returns 3 while five rows have been added. If the keys are fixed instead, the second attempt stumbles over the first row with a constraint error, so the caller ends up with a misleading exception and a half-written batch.

Retrying each row on its own removes that. In the same example the first two rows are written once each, the third is tried a second time, and the summed count of 3 matches what is stored. If a row uses up its attempts, its exception goes to the caller and the earlier rows remain, which is what running without a transaction already implies. Each row has its own three attempts, so a long batch under steady contention can wait longer in total than it does now.

I considered two simpler answers for this case. Forcing a transaction would make the retry safe, but it overrides an explicit argument, and a caller may pass false because it wants partial progress to survive. Dropping the retry for these batches would also stop the duplicates, but it would take away protection they have today. Going row by row keeps both the caller's choice and the tolerance for locks.

There is a price that I accept. The batch becomes a series of separate asynchronous operations, so other work on the same connection can run between two rows, where the single base call probably keeps it out. Without a transaction a caller has little ground to count on isolation, but it is worth stating. The sequence is also enumerated across awaits, so a collection that is modified while the batch is still running can make the enumeration fail; any caller passing false should be checked for that.

For updates the repetition is less harmful, since writing the same values again usually leaves the same data. I still treat both batch methods alike: the repeated work is wasted, and it could overwrite a change that landed on one of the early rows in between. One shared helper that takes the single-row command keeps the two from drifting apart.

Deletes currently go straight to base.DeleteAsync and fail on the first lock, although they need the same write lock as an insert. A single delete refused as busy has removed nothing, so trying again is safe, and its row count passes through unchanged. It remains an explicit IDbConnection member, so nothing about how it is reached changes. FindAsync stays without retry, because the need here concerns writes. The wrapper's constructor is also untouched, so DbConnectionProvider goes on creating it with a path and open flags as it does now.

Tests should hold a write lock from a second connection and release it after a failed attempt, then check that an insert and a delete both succeed. A duplicate key should produce its error after a single attempt with no warning. The most valuable case is the non-transactional insert with a busy failure partway through, asserting both the returned count and the number of stored rows. A transactional batch under the same failure should still end up complete, with each row present once. The comments that describe the retry and the delete have to change too, since they would otherwise state the old rules.

@@ -1,8 +1,10 @@
 /*
  * Adapts sqlite-net's SQLiteAsyncConnection to the IDbConnection interface the handlers use. The
- * insert and update methods go through WriteWithRetry, which tries a write up to three times with
- * a 5 ms pause between attempts and rethrows the last failure. FindAsync and DeleteAsync pass
- * straight to the base class without retry. Table wraps the base query in AsyncTableQueryWrapper
+ * insert, update and delete methods go through WriteWithRetry, which tries a write up to three
+ * times with a 5 ms pause between attempts while SQLite reports the database busy or locked, and
+ * rethrows any other failure at once. A batch written outside a transaction is retried row by row,
+ * so rows already stored are not written again. FindAsync passes straight to the base class
+ * without retry. Table wraps the base query in AsyncTableQueryWrapper
  * so callers receive an IAsyncTableQuery, and DateTime values are stored as ticks unless the
  * constructor is given false.
  */
@@ -32,6 +34,10 @@
         }
 
         public async Task<int> UpdateAllAsync(IEnumerable objects, bool runInTransaction = true) {
+            if (!runInTransaction) {
+                return await WriteEachWithRetry(objects, row => base.UpdateAsync(row));
+            }
+
             return await WriteWithRetry(() => base.UpdateAllAsync(objects, runInTransaction));
         }
 
@@ -44,6 +50,10 @@
         }
 
         public async Task<int> InsertAllAsync(IEnumerable objects, bool runInTransaction = true) {
+            if (!runInTransaction) {
+                return await WriteEachWithRetry(objects, row => base.InsertAsync(row));
+            }
+
             return await WriteWithRetry(() => base.InsertAllAsync(objects, runInTransaction));
         }
 
@@ -52,9 +62,11 @@
         }
 
         /// <summary>
-        /// retryCount counts total attempts, not retries. With 3, failures on attempts 1 and 2 each
-        /// log a warning and wait, and a failure on attempt 3 rethrows from the catch, keeping the
-        /// original stack. On success, the command's row count is returned.
+        /// retryCount counts total attempts, not retries. With 3, lock contention on attempts 1 and 2
+        /// logs a warning and waits. Contention on attempt 3, or any other failure on any attempt,
+        /// rethrows from the catch, keeping the original stack. On success, the command's row count
+        /// is returned. The command must leave nothing behind when it fails, because it is run again
+        /// from the start.
         /// </summary>
         private async Task<int> WriteWithRetry(Func<Task<int>> command, int retryCount = 3, int msDelayBetweenAttempts = 5)
         {
@@ -71,7 +83,7 @@
                 }
                 catch (Exception e)
                 {
-                    if (--retryCount > 0)
+                    if (--retryCount > 0 && IsLockContention(e))
                     {
 
                         Log.Warning(e);
@@ -88,6 +100,36 @@
         }
 
         /// <summary>
+        /// Writes a batch that has no transaction around it. Rows written before a failure stay in
+        /// the database, so every row gets its own attempts and a finished row is never repeated.
+        /// Returns the sum of the row counts; the first row that fails for good ends the batch.
+        /// </summary>
+        private async Task<int> WriteEachWithRetry(IEnumerable objects, Func<object, Task<int>> command)
+        {
+            int result = 0;
+
+            foreach (object row in objects)
+            {
+                result += await WriteWithRetry(() => command(row));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when another connection or statement holds the lock the write needs, the only kind
+        /// of failure that a short wait can cure.
+        /// </summary>
+        private static bool IsLockContention(Exception e)
+        {
+            var sqliteException = e as SQLiteException;
+
+            return sqliteException != null
+                && (sqliteException.Result == SQLite3.Result.Busy
+                    || sqliteException.Result == SQLite3.Result.Locked);
+        }
+
+        /// <summary>
         /// An explicit implementation, reachable only through an IDbConnection reference; it calls
         /// the base lookup without retry.
         /// </summary>
@@ -97,11 +139,12 @@
         }
 
         /// <summary>
-        /// Deletes are not retried; a failure propagates on the first attempt.
+        /// Deletes need the same write lock as inserts and updates, so they are retried the same way.
+        /// Like FindAsync, this is reachable only through an IDbConnection reference.
         /// </summary>
         Task<int> IDbConnection.DeleteAsync(object objectToDelete)
         {
-            return base.DeleteAsync(objectToDelete);
+            return WriteWithRetry(() => base.DeleteAsync(objectToDelete));
         }
     }
 
